Reward prompts stop for good if the prompt host is hidden while they are playing. After it is shown again, every new exp, gold, gem, item or pet prompt is queued but never appears. A reward requested while the host is hidden triggers a Unity error and stays unseen until some later reward happens to follow.

Hiding the host, or disabling its component, should only pause the queue. When it returns, waiting prompts should play in order, 0.3 seconds apart, without needing another reward. A prompt already part-way through when the host is hidden should be dropped, neither left frozen nor replayed.

The reward queue depends on two things agreeing: the isPlay flag and a live PlayGetMessage coroutine. Every reward method creates its prompt, calls Init, adds it to promptList and starts the runner only if isPlay is false. The runner sets the flag at the top of each pass and clears it in only one place, the branch where the list is found empty. So the flag is right only if the runner always lives long enough to reach that branch.

Unity does not promise that. When a GameObject is deactivated, directly or through a parent, all coroutines on its behaviours stop and do not come back on reactivation. No finally block or callback runs at that point. If the runner is inside its WaitForSeconds when that happens, isPlay stays true with nothing behind it, and each later reward method sees the flag, assumes a runner will pick its entry up, and only adds to the list.

Take a concrete case. Gold, exp and gem prompts are requested in the same frame, and the host is hidden 0.1 seconds later. Under the present lines, gold has started and is still at index 0, since the head is removed only after the wait. The list holds three entries and isPlay is true. The host returns and a fourth reward arrives: the list grows to four, the flag check fails, and no coroutine starts. Nothing in these lines ever recovers from that state.

The second failure is the mirror image. The host is hidden while the queue is idle, and ShowGetExpMessage(50) is called. isPlay is false, so the method calls StartCoroutine on an inactive object, which Unity refuses with an error. The entry stays in promptList with no runner. It does play eventually, but only if another reward arrives after the host is back and restarts the queue. If none does, the player never sees that exp.

Resetting isPlay when the host is disabled is the obvious small fix, but it is not enough alone. The started head stays in the list for its first 0.3 seconds, so a fresh runner would call Play a second time on a prompt that is already part-way through. I have no reason to believe Play can be restarted from the middle. The runner therefore has to take the head off the list before starting it, so that promptList means exactly the prompts that have not begun.

That leaves the prompts that have begun. Their Play coroutines are started on this host, not on the prompts, so they stop along with the runner. A prompt that probably destroys itself at the end of Play would then never get there and would sit frozen on screen once the host returns. I want to keep those in a separate startedList and destroy them when the host goes away. Dropping a half-shown prompt is better than freezing it, and replaying it would announce one reward twice.

To know which prompts are mid-play, I wrap Play in a small coroutine, PlayPrompt, which adds the prompt to startedList, waits for Play to finish and takes it out again. The alternative is to scan for destroyed objects now and then, but that relies on how each prompt ends its life. The wrapper relies only on Play returning. Play's first step still runs at once when the wrapper starts, so the start times and the overlap between prompts are unchanged.

OnDisable is the right hook, since it fires both when the object is deactivated and when only the component is disabled. The two differ: disabling the component alone does not stop coroutines. If I cleared isPlay there and left the old runner alive, the next reward would start a second one and the 0.3 second spacing would break. So OnDisable calls StopAllCoroutines first, which makes both cases the same pause. Destroy is deferred to the end of the frame, so using it during deactivation is safe.

OnEnable then resumes the queue if anything is waiting. I don't want it to call Play straight away, though. A prompt instantiated under an inactive parent has not had its Awake yet, and the parent's OnEnable may run before the child's Awake. ResumeGetMessage therefore waits one frame before handing over to PlayGetMessage. It sets isPlay before that wait, so a reward arriving in the same frame joins the queue instead of starting a rival runner.

The six reward methods share the same ending, and all six need the same extra condition: start the runner only if the host is active and enabled. Writing isActiveAndEnabled six times invites one of them to drift, so I move the ending into a private Enqueue method. The public methods keep their names and parameters, which matters because callers such as the pet data code use ShowGetPetMessage through the shared instance.

Replaying the first example under the new lines: gold is moved from promptList to startedList as it begins, leaving exp and gem. On hiding, the coroutines stop, isPlay becomes false, gold is destroyed and startedList is emptied. When the host returns, OnEnable finds two entries, waits a frame, starts exp and then gem 0.3 seconds later. A fourth reward during that time joins behind gem. In the second example, the exp prompt of 50 is queued without an error and plays one frame after the host is back.

Some edges are worth walking through. If the host is hidden again during the one-frame wait, OnDisable clears the flag and promptList is untouched, so the next OnEnable tries again. If the host is enabled with nothing waiting, as at scene start, OnEnable does nothing. If the last prompt has started and the runner is only sitting out its wait, hiding drops that prompt and leaves an empty queue, so the next reward starts a fresh runner. A prompt destroyed elsewhere while started is covered by a null check before Destroy.

One thing still has to be checked: whether the individual prompts drive their animation with tweens inside Play. If they do, destroying a prompt mid-play leaves a tween pointing at a destroyed target. DOTween's safe mode, on by default, absorbs that, but any completion callback that touches the prompt would deserve a look. Plain text messages do not go through this queue, so I leave them out.

A play-mode test should queue three rewards, deactivate the host after 0.1 seconds, reactivate it and check that the first prompt is gone, the second starts without a new request and the third follows 0.3 seconds later. A second test should request one reward while the host is inactive, expect no error log, and see it play after activation. A third should toggle only the component's enabled flag, to confirm that a single runner survives. An uninterrupted run of three should still start at 0, 0.3 and 0.6 seconds, give or take a frame.

@@ -62,6 +62,11 @@
 	/// 獲得提示物件
 	/// </summary>
 	private List<PromptBase> promptList = new List<PromptBase>();
+
+	/// <summary>
+	/// Prompts taken off promptList whose Play has not finished yet
+	/// </summary>
+	private List<PromptBase> startedList = new List<PromptBase>();
 
 	/// <summary>
 	/// Slide-up tweens of the messages, started by the last ShowMessage
@@ -113,11 +118,7 @@
 	{
 		Prompt_Exp pe = Instantiate(prefab_prompt_exp, transform).GetComponent<Prompt_Exp>();
 		pe.Init(addExp);
-		promptList.Add(pe);
-
-		// Starts the queue runner only when idle; a running one picks up this entry itself.
-		if (!isPlay)
-			StartCoroutine(PlayGetMessage());
+		Enqueue(pe);
 	}
 
 	/// <summary>
@@ -128,10 +129,7 @@
 	{
 		Prompt_Gold pg = Instantiate(prefab_prompt_gold, transform).GetComponent<Prompt_Gold>();
 		pg.Init(addGold);
-		promptList.Add(pg);
-
-		if (!isPlay)
-			StartCoroutine(PlayGetMessage());
+		Enqueue(pg);
 	}
 
 	/// <summary>
@@ -143,10 +141,7 @@
 	{
 		Prompt_GoldExp pge = Instantiate(prefab_prompt_goldExp, transform).GetComponent<Prompt_GoldExp>();
 		pge.Init(addGold, addExp);
-		promptList.Add(pge);
-
-		if (!isPlay)
-			StartCoroutine(PlayGetMessage());
+		Enqueue(pge);
 	}
 
 	/// <summary>
@@ -157,10 +152,7 @@
 	{
 		Prompt_Gem pd = Instantiate(prefab_prompt_gem, transform).GetComponent<Prompt_Gem>();
 		pd.Init(gem);
-		promptList.Add(pd);
-
-		if (!isPlay)
-			StartCoroutine(PlayGetMessage());
+		Enqueue(pd);
 	}
 
 	/// <summary>
@@ -183,10 +175,7 @@
 			kvList.Add(kv);
 		}
 		pi.Init(kvList);
-		promptList.Add(pi);
-
-		if (!isPlay)
-			StartCoroutine(PlayGetMessage());
+		Enqueue(pi);
 	}
 
 	/// <summary>
@@ -209,10 +198,7 @@
 	{
 		Prompt_Pet pp = Instantiate(prefab_prompt_pet, transform).GetComponent<Prompt_Pet>();
 		pp.Init(race);
-		promptList.Add(pp);
-
-		if (!isPlay)
-			StartCoroutine(PlayGetMessage());
+		Enqueue(pp);
 	}
 
 	/// <summary>
@@ -223,25 +209,73 @@
 	{
 		// isPlay stays true across the 0.3 second wait, so new prompts append rather than start a
 		// second runner.
-		while (true)
+		isPlay = true;
+		while (promptList.Count > 0)
 		{
-			isPlay = true;
-
-			if (promptList.Count > 0)
-			{
-				// Each prompt plays on its own coroutine, so later ones overlap earlier ones
-				// rather than waiting for them to end.
-				StartCoroutine(promptList[0].Play());
-				yield return new WaitForSeconds(0.3f);
-				// Removed only after the wait, so the head stays in the list while it starts.
-				promptList.RemoveAt(0);
-			}
-			else
-			{
-				isPlay = false;
-				break;
-			}
-		}
+			// Removed before it starts, so a runner resumed after a hide never plays it twice.
+			PromptBase prompt = promptList[0];
+			promptList.RemoveAt(0);
+			// Each prompt plays on its own coroutine, so later ones overlap earlier ones
+			// rather than waiting for them to end.
+			StartCoroutine(PlayPrompt(prompt));
+			yield return new WaitForSeconds(0.3f);
+		}
+		isPlay = false;
+	}
+
+	/// <summary>
+	/// Plays one prompt and keeps it in startedList until it ends
+	/// </summary>
+	private IEnumerator PlayPrompt(PromptBase prompt)
+	{
+		startedList.Add(prompt);
+		yield return StartCoroutine(prompt.Play());
+		startedList.Remove(prompt);
+	}
+
+	/// <summary>
+	/// Adds a prompt to the queue
+	/// </summary>
+	private void Enqueue(PromptBase prompt)
+	{
+		promptList.Add(prompt);
+
+		// Starts the queue runner only when idle; a running one picks up this entry itself.
+		// While the host is hidden the entry waits for OnEnable.
+		if (!isPlay && isActiveAndEnabled)
+			StartCoroutine(PlayGetMessage());
+	}
+
+	private void OnEnable()
+	{
+		if (promptList.Count > 0)
+			StartCoroutine(ResumeGetMessage());
+	}
+
+	/// <summary>
+	/// Restarts the queue after the host was hidden
+	/// </summary>
+	private IEnumerator ResumeGetMessage()
+	{
+		isPlay = true;
+		// Prompts created under a hidden host get their Awake only now, so give them a frame.
+		yield return null;
+		yield return StartCoroutine(PlayGetMessage());
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutines by itself, disabling only the component does not.
+		StopAllCoroutines();
+		isPlay = false;
+
+		// Prompts cut off while playing cannot continue; the ones still queued are kept.
+		for (int i = 0; i < startedList.Count; i++)
+		{
+			if (startedList[i] != null)
+				Destroy(startedList[i].gameObject);
+		}
+		startedList.Clear();
 	}
 
 	/// <summary>
